When the desktop host process dies during startup, nothing notices. The gateway has already launched it and goes on waiting for a pipe connection that can no longer come, until the full connect timeout runs out. The consent session stalls for that whole time over a failure that is already final.

Let whoever constructs the bridge factory opt in to having the start attempt end as soon as the launched host has exited, with the usual null result. Without opting in, behaviour stays as it is today. If the host's exit cannot be observed, the attempt should fall back to the ordinary timeout.

The wait in TryStartAsync has only two ways to end without a connection. connectCts is linked to the caller's token and is cancelled after DesktopHostPipe.ConnectTimeout, and WaitForConnectionAsync gets that token and nothing else. The process that was just launched takes no part in the wait, although its ID is at hand in launched.ProcessId and is about to be compared with the connecting peer.

That is a gap because only the launched process can usefully connect: the PID check that follows the wait needs its ID. Once that process has exited, no later connection can succeed, so the rest of the timeout is spent on an outcome that is already settled. A host that crashes while loading costs as much waiting as one that is merely slow, and the consent session is held up all the while.

Shortening the timeout would be the crude remedy, and it is the wrong one. A cold machine may need a good part of that time to bring a healthy host up, so a smaller value trades one failure for another. The useful signal is the exit itself, which separates a slow host from a dead one without moving the limit for either.

I want this to be opt-in. The constructor already takes optional collaborators, including a replaceable client process ID reader, so a launcher in a test may well hand back a process ID that belongs to nothing real while a separate client connects. With exit watching on by default, such a setup would be told that its host is gone and would get null where it gets a bridge today. An optional last parameter that defaults to null leaves existing construction calls compiling, and with null the code awaits WaitForConnectionAsync exactly as before.

For the shape of the option I weigh a boolean against a delegate. A boolean reads more simply at the construction site, but it ties every test of the new path to a real short-lived process. A delegate that takes a process ID and a token, and completes when that process exits, follows the pattern of the replaceable executable resolver. I provide the ordinary implementation as a public static method, WaitForProcessExitAsync, so production wiring only has to pass it as the waitForHostExit argument.

That implementation rests on Process from the standard library, hence the System.Diagnostics import. GetProcessById throws ArgumentException when no running process has the ID, and for a process we have just launched that means it has already exited, so the method returns at once. This matters because a host that fails very early may be gone before the watch begins. Otherwise WaitForExitAsync does the waiting and honours the token, and the Process object is disposed afterwards.

PID reuse deserves a thought, since a recycled ID would have us watching a stranger. LaunchedProcess probably keeps a handle open until it is disposed, as the remarks on TryKillAndDispose suggest, and on Windows an open handle keeps the ID from being reassigned. Even if that were wrong, the consequence is mild: the watch would not fire for our host, and the connect timeout would end the wait as it does now.

The delicate part is the race between a connection and an exit. A host may connect and die a moment later, and today that counts as a connection. So when the exit is seen first, I do not return false straight away. I cancel the pending connect and then await it. If it has in fact completed, the method reports a connection and the flow goes on to the PID check; only if the cancellation takes effect does it report that the host exited.

Cancellation has to keep its present meaning as well. The catch that turns a cancelled connect into false applies only when the exit was seen and the incoming token is not cancelled. If the timeout fires or the caller cancels, the OperationCanceledException leaves the helper just as it leaves the bare await now. The documented rule on TryStartAsync, that it throws only when the caller's token is cancelled, still holds, and I extend that comment to mention the early null.

The watch itself may fail, for instance because the gateway lacks the rights to open the host process. That says nothing about whether the host is healthy, so it must not end the attempt. ObserveHostExitAsync turns any failure into false, with a warning unless the cause is cancellation, and the connect wait then runs on under its ordinary limit. Since that method never faults, it is safe to abandon its task once the connection is made; the finally block cancels it so the watch does not linger.

Take a host launched with process ID 4120 that exits while loading. Under the present lines, WaitForConnectionAsync stays pending until DesktopHostPipe.ConnectTimeout has elapsed, and only then does the attempt fail. With WaitForProcessExitAsync supplied, the exit task completes when 4120 goes away, the connect is cancelled, the helper returns false, and TryStartAsync logs that the host exited before connecting and returns null. With no delegate supplied, the same host still uses up the whole timeout.

Now take a healthy host, again 4120, that connects after a slow start. The connect task finishes first, the helper returns true, and the PID check runs as it does now. If the watch had thrown at the outset, the result is the same, because the helper simply keeps awaiting the connection. In neither case does the option shorten the time a living host is given.

Cleanup on the new path has to match the PID mismatch path. The launched process goes through TryKillAndDispose, whose steps are guarded separately, so asking an exited process to terminate does no harm and its handle is still released. The pipe is disposed too, and both locals are set to null before returning so that nothing later can release them twice.

Tests should drive the delegate directly. One that completes immediately, with no client connecting, should yield null well before the timeout. One that throws, and one that stays pending until cancelled, should both still yield a bridge when a matching client connects. A caller that cancels during the wait should still see OperationCanceledException with a delegate in place. For WaitForProcessExitAsync itself, a short-lived real process and an ID with no running process cover its two branches.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.Principal;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,14 @@
     private readonly INamedPipeClientProcessIdReader _clientProcessIdReader;
     private readonly IUnattendedAccessPolicy _unattended;
 
+    /// <summary>
+    /// Completes when the process with the given ID has exited. When set, a
+    /// host that exits before connecting ends the connect wait early; when
+    /// null, only the connect timeout and the caller's token end it.
+    /// Production services pass <see cref="WaitForProcessExitAsync"/>.
+    /// </summary>
+    private readonly Func<int, CancellationToken, Task>? _waitForHostExit;
+
     public DesktopHostBridgeFactory(
         IDesktopHostProcessLauncher launcher,
         IConsentSessionEnvironment sessionEnvironment,
@@ -44,7 +53,8 @@
         Func<string>? resolveExecutable = null,
         bool allowLabBuiltinUsersAcl = false,
         INamedPipeClientProcessIdReader? clientProcessIdReader = null,
-        IUnattendedAccessPolicy? unattended = null)
+        IUnattendedAccessPolicy? unattended = null,
+        Func<int, CancellationToken, Task>? waitForHostExit = null)
     {
         _unattended = unattended ?? DisabledUnattendedAccessPolicy.Instance;
         _launcher = launcher;
@@ -53,10 +63,38 @@
         _resolveExecutable = resolveExecutable ?? DesktopHostProcessLauncher.ResolveDesktopHostExecutablePath;
         _allowLabBuiltinUsersAcl = allowLabBuiltinUsersAcl;
         _clientProcessIdReader = clientProcessIdReader ?? new Win32NamedPipeClientProcessIdReader();
+        _waitForHostExit = waitForHostExit;
+    }
+
+    /// <summary>
+    /// Waits until the process with <paramref name="processId"/> has exited. Returns at once when
+    /// no such process is running. Meant to be passed to the constructor as the host exit watch.
+    /// </summary>
+    public static async Task WaitForProcessExitAsync(
+        int processId,
+        CancellationToken cancellationToken)
+    {
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(processId);
+        }
+        catch (ArgumentException)
+        {
+            // No running process has this ID, so the process has already exited.
+            return;
+        }
+
+        using (process)
+        {
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
     /// Returns null on any refusal or failure; throws only when the caller's token is cancelled.
+    /// With a host exit watch configured, a host that exits before connecting yields null without
+    /// waiting for the connect timeout.
     /// </summary>
     public async Task<IDesktopHostBridge?> TryStartAsync(
         Guid sessionId,
@@ -141,7 +179,20 @@
             // session open.
             using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             connectCts.CancelAfter(DesktopHostPipe.ConnectTimeout);
-            await pipe.WaitForConnectionAsync(connectCts.Token).ConfigureAwait(false);
+            var connected = await WaitForHostConnectionAsync(pipe, launched, logger, connectCts.Token)
+                .ConfigureAwait(false);
+            if (!connected)
+            {
+                logger.LogWarning(
+                    "DesktopHost exited before connecting for session_id {SessionId} pid={Pid}.",
+                    sessionId,
+                    launched.ProcessId);
+                TryKillAndDispose(launched);
+                launched = null;
+                pipe.Dispose();
+                pipe = null;
+                return null;
+            }
 
             // Stays zero in the log when the reader fails, since the out value is not trusted
             // then.
@@ -197,6 +248,82 @@
     }
 
     /// <summary>
+    /// Returns true once a client has connected, or false when the launched host exited first.
+    /// Throws when <paramref name="cancellationToken"/> is cancelled before either happens.
+    /// </summary>
+    private async Task<bool> WaitForHostConnectionAsync(
+        NamedPipeServerStream pipe,
+        LaunchedProcess launched,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        if (_waitForHostExit is null)
+        {
+            await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var hostExited = false;
+        try
+        {
+            var connect = pipe.WaitForConnectionAsync(waitCts.Token);
+            var exit = ObserveHostExitAsync(
+                _waitForHostExit,
+                launched.ProcessId,
+                logger,
+                waitCts.Token);
+
+            var first = await Task.WhenAny(connect, exit).ConfigureAwait(false);
+            if (first == exit && await exit.ConfigureAwait(false))
+            {
+                hostExited = true;
+                waitCts.Cancel();
+            }
+
+            // Awaited even after an exit: a connection that completed just before the cancel
+            // still counts as connected.
+            await connect.ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (hostExited && !cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            // Ends the exit watch once the wait is over, whatever the outcome.
+            waitCts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the host's exit was seen, and false when the watch was cancelled or
+    /// failed. Never throws, so a broken watch only means waiting for the connect timeout.
+    /// </summary>
+    private static async Task<bool> ObserveHostExitAsync(
+        Func<int, CancellationToken, Task> waitForHostExit,
+        int processId,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await waitForHostExit(processId, cancellationToken).ConfigureAwait(false);
+            return !cancellationToken.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "DesktopHost exit watch unavailable for pid={Pid}.", processId);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Each step is guarded on its own so a process that already exited does not stop its handle
     /// from being disposed.
     /// </summary>
